If DRARATO_UPDATE_ENDPOINT is set to something that is not an absolute http or https address, the service breaks. A relative value stops it before it starts. An address with another scheme makes the first update check fail with an error the service does not expect. A bad value should be ignored with a warning, and the built-in endpoint used, so drive monitoring and update checks keep running.

UpdateEndpoint is a static readonly field built with new Uri from DRARATO_UPDATE_ENDPOINT, with a fallback to the built-in address only when the variable is unset. Two bad values break the service in different ways. A relative value such as "latest.json" makes new Uri throw UriFormatException inside the type's static initialiser. The program reads ServiceAgent.DataDirectory while setting up logging, before the host is built, so the first access becomes a TypeInitializationException and the process exits. No service.log is written and drive monitoring never starts.

A value with a scheme such as ftp parses as a Uri, so startup succeeds. After the one-minute delay, GetFromJsonAsync is handed a request the HTTP handler cannot send. The exception it throws is probably NotSupportedException, which is not HttpRequestException, JsonException or TaskCanceledException. It escapes CheckForUpdateAsync, passes the OperationCanceledException catch in ExecuteAsync, and by default a failed background service stops the host. In that case the service also stops watching drives.

I want the variable to be checked once, next to the field that uses it. A small static helper uses Uri.TryCreate with UriKind.Absolute and accepts the result only if its scheme is Uri.UriSchemeHttp or Uri.UriSchemeHttps; otherwise it returns null. UpdateEndpoint becomes that result, or the built-in address when it is null. The same address is still built with new Uri, so that path cannot throw. The raw value and the parsed override are both kept as fields because the static initialiser cannot log. ExecuteAsync then warns once, right after the "Service started" line, when the variable was set but rejected, so whoever set it can see why the test server is not being used.

I could instead widen the catch in CheckForUpdateAsync to include NotSupportedException. That only moves the ftp failure into a daily "unreachable" record, and it does nothing for the relative value, which fails long before any check runs. Checking the setting where it is read covers both. It also keeps the status in update.json meaningful: "unreachable" still means the server could not be reached, not that the setting was wrong.

Edge cases: a valid http or https value works exactly as today, and so does an unset variable, which gives a null setting and no warning. On Windows, setting an environment variable to an empty string usually removes it, so an empty value most likely reads as unset. The file format, the statuses and the default address do not change. Examples: with "latest.json", the process currently dies at startup. Afterwards it starts, logs the warning, and checks the built-in endpoint a minute later. With an ftp address, the host currently stops after the first check. Afterwards it checks the built-in endpoint and writes "ok" or "unreachable" as usual. A test has to set the variable before ServiceAgent is first touched in its process, because these fields are initialised only once. It should check that service.log contains the warning and that update.json is still written.

@@ -41,8 +41,19 @@
             "DraraTo");
 
         // DRARATO_UPDATE_ENDPOINT points the check at another server (a local one for testing).
-        private static readonly Uri UpdateEndpoint = new(Environment.GetEnvironmentVariable("DRARATO_UPDATE_ENDPOINT")
-            ?? "https://vendor.example/updates/data-recovery/latest.json");
+        // A value that is not an absolute http or https address is ignored (ExecuteAsync warns about
+        // it) and the default is used, so a bad setting cannot keep the service from running.
+        private static readonly string? EndpointSetting = Environment.GetEnvironmentVariable("DRARATO_UPDATE_ENDPOINT");
+        private static readonly Uri? EndpointOverride = ParseEndpoint(EndpointSetting);
+        private static readonly Uri UpdateEndpoint = EndpointOverride
+            ?? new Uri("https://vendor.example/updates/data-recovery/latest.json");
+
+        // Only an absolute http or https address is accepted; anything else yields null.
+        private static Uri? ParseEndpoint(string? value) =>
+            Uri.TryCreate(value, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+                ? uri
+                : null;
         private static readonly TimeSpan CheckInterval = TimeSpan.FromHours(24);
 
         private readonly ILogger<ServiceAgent> _log;
@@ -58,6 +69,11 @@
             Directory.CreateDirectory(DataDirectory);
             _log.LogInformation("Service started (version {Version})",
                 typeof(ServiceAgent).Assembly.GetName().Version);
+            if (EndpointSetting is not null && EndpointOverride is null)
+            {
+                _log.LogWarning("Ignoring DRARATO_UPDATE_ENDPOINT {Value}: not an absolute http or https address; using the default",
+                    EndpointSetting);
+            }
             StartVolumeWatcher();
             try
             {
